Filtering on a missing value through GetData silently returns nothing. Each condition is written as a parameter comparison, so asking for rows where a column equals null (or DBNull) yields "= @p0" bound to null, which never matches under SQL rules. "Not equal to null" likewise excludes every row. Callers who want rows with or without a value have to fall back to hand-written SQL. Equality and inequality against null should find rows where the column is or is not NULL. Ordered comparisons against null should fail clearly before any query runs.

The two-argument GetData forwards to the three-argument one. That method walks the WhereClause list and renders each entry as field name, operator and a parameter named after the current count of collected values. It collects every TargetValue, including null, and passes the array to Database.Query. The SQL text never looks at the value itself. So a clause on a nullable column with a null target becomes "Status = @p0" with null in slot 0. Under SQL three-valued logic that comparison is unknown for every row, so the result is always empty. The "<>" case is just as bad: "Status <> @p0" with null also matches nothing, where the caller plainly wants every row that has a value.

The fix belongs where the condition text is built. The value is known there, and the text can be chosen to suit it. When the target is null or DBNull.Value, the right SQL is "Status IS NULL" or "Status IS NOT NULL", with no parameter at all. I will treat DBNull the same as null. Callers often copy values straight out of rows that came back from Query, and those are probably DBNull rather than null.

I considered binding null as DBNull and leaving the text alone. That changes nothing, because the comparison still yields unknown. I also considered "(Status = @p0 OR (Status IS NULL AND @p0 IS NULL))". That needs the same parameter twice, which may not bind the same way on every provider DbInstance supports, and it is hard to read in logs. Choosing the text by the value is simpler and is what a person would write by hand.

The Operators array is indexed by the numeric WhereClauseOperator value, and its comment says so. I will keep that scheme and add a second array, NullOperators, indexed the same way. It holds "IS NULL" at 0 and "IS NOT NULL" at 1. Then I do not rely on enum member names beyond the cast the loop already uses. For the ordered comparisons at indices 2 and 3 there is no sensible NULL form: "Amount >= NULL" can never be true. Today such a clause quietly produces an empty result. I will throw an ArgumentException naming the field and the operator, so the caller learns of the mistake instead of trusting an empty list. This is a deliberate change in behaviour for that case only. It happens before the SQL is sent, so no partial work reaches the database inside a transaction the caller may have enabled through EnableTransaction.

The condition building moves into a private static BuildCondition that takes the clause and the shared values list. It appends a value only when it emits a parameter, and it numbers the parameter from values.Count before appending, exactly as the loop does now. Because null clauses add no value, the numbering stays contiguous. That matters since DbInstance probably binds the array positionally as @p0, @p1 and so on. An operator value outside the array still fails on the Operators indexing, as it does today.

Example: wheres Status Equal null, then Amount at index 3 with 10, on table Loans. Today this gives "SELECT * FROM Loans WHERE Status = @p0 AND Amount >= @p1" with values [null, 10], and the result is empty. Afterwards it gives "SELECT * FROM Loans WHERE Status IS NULL AND Amount >= @p0" with values [10], and it returns the loans without a status whose amount is at least 10. Second example: a single clause Status at index 1 with DBNull.Value. Today this is "Status <> @p0" and returns nothing. Afterwards it is "Status IS NOT NULL" with an empty values array. A clause at index 2 with null becomes an ArgumentException whose parameter name is "wheres".

Non-null clauses render exactly as before, and an empty list still adds no WHERE clause. The column list and table name handling stay the same. GetTableStructure, GetTableKey, GetDataDictionaryByQuery and the transaction forwarding stay as they are. The file needs "using System;" for DBNull and ArgumentException. Three comments become wrong and need mending: the file header says the values are bound as @p0, @p1, the class summary says every value is a parameter, and the comment in the loop describes the parameter numbering.

A test should pin down the exact SQL and values for a mix of null and non-null clauses, including that the parameter numbers skip nothing. It should show that DBNull behaves like null and that null with either ordered operator throws before any query. Against a real table, an Equal-null filter should return only the NULL rows, and the NotEqual-null filter should return the rest.

@@ -1,9 +1,11 @@
 /*
  * Builds SELECT statements from a table name, column expressions and ANDed WhereClause conditions,
- * and runs them on the DbInstance, which binds the values as @p0, @p1 and so on. Table structure
+ * and runs them on the DbInstance, which binds the non-null values as @p0, @p1 and so on; a null
+ * or DBNull target is tested with IS NULL or IS NOT NULL and takes no parameter. Table structure
  * comes from the schema of a query that returns no rows, and the key columns are filtered from
  * that structure. EnableTransaction only forwards to the shared DbInstance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -12,7 +14,7 @@
 namespace SoldeVex.PriveBex.Data.Core
 {
     /// <summary>
-    /// IDatabase over one DbInstance. Its SQL takes every value as a parameter.
+    /// IDatabase over one DbInstance. Its SQL takes every non-null value as a parameter.
     /// </summary>
     public class DatabaseBase : IDatabase
     {
@@ -21,6 +23,12 @@
         /// is 0, maps to =.
         /// </summary>
         private static readonly string[] Operators = { "=", "<>", "<=", ">=" };
+
+        /// <summary>
+        /// Tests used when the target value is null or DBNull, indexed like Operators. Only equality
+        /// and inequality have one; an ordering comparison with null is rejected.
+        /// </summary>
+        private static readonly string[] NullOperators = { "IS NULL", "IS NOT NULL" };
 
         public DatabaseBase(DbInstance database)
         {
@@ -46,16 +54,42 @@
             List<string> conditions = new List<string>();
             foreach (WhereClause where in wheres)
             {
-                // Field names go into the SQL text as given; only values become parameters. Two
-                // wheres give A = @p0 AND B <> @p1.
-                conditions.Add(where.FieldName + " " + Operators[(int)where.Operator] + " @p" + values.Count);
-                values.Add(where.TargetValue);
+                // Field names go into the SQL text as given; only non-null values become parameters.
+                // Two wheres give A = @p0 AND B <> @p1, and a null target gives A IS NULL without a
+                // parameter, so the numbering of the rest stays contiguous.
+                conditions.Add(BuildCondition(where, values));
             }
             string sql = "SELECT " + string.Join(", ", columns) + " FROM " + tableName;
             // An empty list adds no WHERE clause and returns every row.
             if (conditions.Count > 0)
                 sql += " WHERE " + string.Join(" AND ", conditions);
             return Database.Query(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// Renders one condition. A non-null value is appended to values and referenced by its
+        /// position; a null or DBNull value is tested with IS NULL or IS NOT NULL instead, because
+        /// a parameter compared with = never matches a NULL column.
+        /// </summary>
+        private static string BuildCondition(WhereClause where, List<object> values)
+        {
+            int index = (int)where.Operator;
+            if (IsNull(where.TargetValue))
+            {
+                if (index < NullOperators.Length)
+                    return where.FieldName + " " + NullOperators[index];
+                throw new ArgumentException(
+                    "The condition on " + where.FieldName + " compares a null value with " + Operators[index] + ", which can never match.",
+                    "wheres");
+            }
+            string condition = where.FieldName + " " + Operators[index] + " @p" + values.Count;
+            values.Add(where.TargetValue);
+            return condition;
+        }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         public IEnumerable<Dictionary<string, object>> GetDataDictionaryByQuery(string sql, ref string message)
